Every property setter in the download source model spells out the same store-then-notify pair by hand, and the copies have already drifted apart in layout. A new property that forgets the second half would leave bound views stale without any error. State that rule once and have all the setters follow it, with the public properties and the notifications they raise staying exactly as they are.

Nine properties here, from Name to DataSourceSetting, each have a setter that assigns a backing field and then calls OnPropertyChanged(). The types differ, but the statement pair is identical. The cause is simply that the pair was typed out for each property, and the copies show it: SymbolsOther has lost the space before its closing brace, and DataSourceSetting spreads the same two statements over four lines. Nothing is broken today. The weakness is that the link between storing and notifying is only a convention, so a tenth property can miss it and still compile.

I want one private generic method, SetAndNotify, that takes the backing field by ref, stores the value and raises the notification. Each setter then becomes a single call naming its field. Auto-properties would be shorter, but they raise nothing, so bound views would stop refreshing. Moving the method into the base class might serve other models too, but that widens a local tidy-up into a change for every class deriving from it, so I keep it private here.

The point that needs care is the property name. The setters call OnPropertyChanged() with no argument, so the name is probably filled in from the calling member. If the shared method also made a bare call, listeners would be told that SetAndNotify had changed, and bindings would ignore it. So the method takes its own optional propertyName marked with CallerMemberName and passes it on explicitly. The compiler fills that in at each setter, which gives the property's own name. This relies on OnPropertyChanged accepting a string, which the bare calls strongly suggest but which still has to be checked in ViewModelBase, along with whether a member called SetAndNotify already exists there.

Take Name set to "Daily" on a fresh instance. Under the present lines _name becomes "Daily" and one notification for Name follows; under the new lines the same store happens first and the same notification for Name follows. Now set "Daily" again: the present setter does not compare values, so it notifies a second time, and the new one does too. It is tempting to skip equal values in the shared method, but that would change what listeners receive, so I leave it out. Assigning null to Symbols likewise still stores null and still notifies.

Nothing changes for callers. DownLoaderModel keeps these objects in an ObservableCollection and AddNewDataProvider holds one in a field; both work with the same type and the same public properties. The shared method is private, so it adds nothing to the public surface that XML serialization works from. A test should set each of the nine properties, record PropertyChanged, and pin down that exactly one event arrives with that property's name, that the getter already returns the new value when it does, and that assigning an equal value still raises an event.

@@ -35,26 +35,26 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _name, value); }
         }
 
         public DateTime StartTimeLoad
         {
             get { return _startTimeLoad; }
-            set { _startTimeLoad = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _startTimeLoad, value); }
         }
 
         public DateTime EndTimeLoad
         {
             get { return _endTimeLoad; }
-            set { _endTimeLoad = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _endTimeLoad, value); }
         }
 
 
         public string TypeTimeFrame
         {
             get { return _typeTimeFrame; }
-            set { _typeTimeFrame = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _typeTimeFrame, value); }
         }
 
         /// <summary>
@@ -64,20 +64,20 @@
         public ObservableCollection<AvalibleInstrumentsModel> Symbols
         {
             get { return symbols; }
-            set { symbols = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref symbols, value); }
         }
 
 
         public ObservableCollection<ForeignInstrumentModel> SymbolsOther
         {
             get { return _symbolsOther; }
-            set { _symbolsOther = value; OnPropertyChanged();}
+            set { SetAndNotify(ref _symbolsOther, value); }
         }
 
         public bool IsSaveToEts
         {
             get { return _isSaveToEts; }
-            set { _isSaveToEts = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _isSaveToEts, value); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public bool IsAutoDownLoad
         {
             get { return _isAutoDownLoad; }
-            set { _isAutoDownLoad = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _isAutoDownLoad, value); }
         }
 
       
@@ -95,11 +95,19 @@
       public DataSourceSettingModel DataSourceSetting
         {
           get { return _dataSourceSetting; }
-          set
-          {
-              _dataSourceSetting = value; OnPropertyChanged();
-          }
+          set { SetAndNotify(ref _dataSourceSetting, value); }
       }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, also when the
+        /// value is equal to the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         public DownLoaderSourceModel()
